The backup form test repeats itself in ways that make it hard to change safely. Both forms are opened and shown in the same way. The long chain that finds the Inbox node in the folder tree is written out twice. The 30-day limit is typed in three places. Both sides of the file comparison sort names in their own way, and the Inbox folder is looked up twice.

I want each of these written once, so the values the test sets, reads back and counts cannot drift apart. The reopened form should also confirm that Inbox itself is still ticked, not just its subfolder. Behaviour and the other checks stay as they are.

The test drives the backup settings form twice on the fixture's UI thread. The first form ticks Inbox and its first subfolder, sets the day count, target directory and enable box, and clicks Apply. The second form reads those values back and clicks the button that runs the backup at once. Afterwards the test compares the written file names with a list of older mail it built beforehand. It also checks that Newsletter is still in Inbox. The logic is sound, but several pieces are spelled out more than once, and each copy is a place where a later edit could go wrong in only one spot.

The most visible copy is the lookup of the Inbox node. Both forms use the same chain: find the TreeView named treeViewSourceFolders, take Nodes[0] as the mailbox root, cast its children and pick the one whose text is "Inbox". If the tree layout changes, both copies have to change in step. I will move this into a private static helper that takes the BackupForm and returns the TreeNode. The comment about Nodes[0] being the mailbox root moves onto that helper. The remark that Nodes[0] under Inbox is the first subfolder, shown later as Inbox\Projects, stays where the subfolder is ticked.

Both forms are also created and shown the same way: a using block around new BackupForm() followed by form.Show(). I will wrap this in a helper that takes an Action<BackupForm>. Each form block then contains only what is specific to it. The file imports both System and the Outlook interop namespace, and the interop has a non-generic Action. C# lookup takes generic arity into account, so Action<BackupForm> still resolves to the System delegate without qualification.

The number 30 appears three times. It is the value written into numDays, the value asserted when the second form reads it back, and the AddDays(-30) cut-off used to count older mail. These three must agree, or the test compares a backup made with one limit against mail counted with another. A private const int, Days, makes that agreement structural. NumericUpDown.Value is decimal, and an int constant converts implicitly, so the assignment compiles as it does today. Assert.Equal(Days, ...Value) infers decimal for the generic parameter just as Assert.Equal(30, ...Value) does now. For example, with the current lines a mail received 31 days ago counts as older and one received 29 days ago does not. With the constant set to 30, exactly the same happens. If someone later changes the constant to 60, the form, the read-back and the cut-off all move together. Today only whichever literal gets edited would move.

Sorting the names is also done twice, with OrderBy(n => n) on the expected list and on the directory listing. I will add a small Sorted helper that orders a sequence of names and returns a List<string>. Both sides of the comparison go through it, so it is obvious they are normalised the same way. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. Today the expected side is a List<string> and the actual side is an ordered enumerable. After the change both are lists, and Assert.Equal compares them element by element as before. For three files named A.msg, C.msg and B.msg and a mail list of C, A and B, both sides become A, B, C under the old and the new lines alike.

The Inbox folder is fetched from the fixture once for the older-mail count and again for the Newsletter check. I will fetch it once into a local and use it for both the array of source folders and the final Contains assertion. The assertion still reads Items afresh after the backup has run, so it still sees the folder's current contents. The local is named inboxFolder, and the tree node inside the lambda becomes inboxNode. Reusing the name inbox for both would not compile, because a lambda local cannot shadow an enclosing local.

I considered a helper on the mail side that takes a folder path and returns its MailItems. That would depend on how outlook.Folder is declared: whether it accepts an array of path parts or has fixed overloads for two and three arguments. I don't want to rely on that, so the folder-level dedupe stays with a single local.

Since the node is now fetched once into a local in the second form as well, I will also sharpen the read-back. The second form asserts that Inbox itself is checked, not only its first subfolder. Apply stores Mailbox\Inbox as part of the comma-joined string, and the later assertion on Backup_SourceFolders already expects that. A reopened form that showed the subfolder ticked but the parent unticked would therefore be reading the settings wrongly. No existing check is dropped or loosened.

What stays the same: the tuple of four saved settings and its restoration in finally, the Save call, the deletion of the temporary directory, the stored-string assertion, the Newsletter.msg membership check, and the order in which controls are set and buttons are clicked. The comment explaining why a second form proves Apply persisted the values still sits between the two form blocks and stays true.

What the test should go on pinning down, and still does: the two source folders end up in the stored string, parent before subfolder. The backup writes exactly the older mail of those folders, named by subject plus .msg. Source items are left in place. With the added assertion it also pins down that the parent tick survives a round trip through the settings.

@@ -7,6 +7,7 @@
  * finally, and the temporary directory is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,9 +23,35 @@
     {
         private readonly OutlookFixture outlook;
 
+        // Age limit in days that the form is given, that it must read back and that the older
+        // mail is counted with, so the three uses cannot drift apart.
+        private const int Days = 30;
+
         public BackupTests(OutlookFixture outlook)
         {
             this.outlook = outlook;
+        }
+
+        // Creates and shows a backup form, hands it to the caller and disposes it afterwards.
+        private static void WithShownForm(Action<BackupForm> use)
+        {
+            using (var form = new BackupForm())
+            {
+                form.Show();
+                use(form);
+            }
+        }
+
+        // Nodes[0] is the mailbox root and Inbox is found by its text among that root's children.
+        private static TreeNode InboxNode(BackupForm form)
+        {
+            return Dialogs.Find<TreeView>(form, "treeViewSourceFolders").Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Inbox");
+        }
+
+        // Orders file names so that two listings can be compared regardless of write order.
+        private static List<string> Sorted(IEnumerable<string> names)
+        {
+            return names.OrderBy(n => n).ToList();
         }
 
         [Fact]
@@ -38,47 +65,47 @@
             // can match the expected list.
             string target = Path.Combine(Path.GetTempPath(), "backup-" + Guid.NewGuid());
             // Other tests may have moved mail away (the archive), so the older mail is counted here.
-            var older = new[] { outlook.Folder("Mailbox", "Inbox"), outlook.Folder("Mailbox", "Inbox", "Projects") }.SelectMany(f => f.Items.OfType<MailItem>()).Where(m => m.ReceivedTime < DateTime.Now.AddDays(-30)).Select(m => m.Subject + ".msg").OrderBy(n => n).ToList();
+            var inboxFolder = outlook.Folder("Mailbox", "Inbox");
+            var older = Sorted(new[] { inboxFolder, outlook.Folder("Mailbox", "Inbox", "Projects") }.SelectMany(f => f.Items.OfType<MailItem>()).Where(m => m.ReceivedTime < DateTime.Now.AddDays(-Days)).Select(m => m.Subject + ".msg"));
             try
             {
                 outlook.Ui(() =>
                 {
-                    using (var form = new BackupForm())
+                    WithShownForm(form =>
                     {
-                        form.Show();
-                        // Nodes[0] is the mailbox root and Inbox is found by its text among that
-                        // root's children; Inbox.Nodes[0] is its first subfolder, which the stored
-                        // string later must show as Inbox\Projects.
-                        TreeNode inbox = Dialogs.Find<TreeView>(form, "treeViewSourceFolders").Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Inbox");
-                        inbox.Checked = inbox.Nodes[0].Checked = true;
-                        Dialogs.Find<NumericUpDown>(form, "numDays").Value = 30;
+                        // Inbox.Nodes[0] is its first subfolder, which the stored string later
+                        // must show as Inbox\Projects.
+                        TreeNode inboxNode = InboxNode(form);
+                        inboxNode.Checked = inboxNode.Nodes[0].Checked = true;
+                        Dialogs.Find<NumericUpDown>(form, "numDays").Value = Days;
                         Dialogs.Find<TextBox>(form, "tbTargetFolder").Text = target;
                         Dialogs.Find<CheckBox>(form, "chkEnableArchive").Checked = true;
                         Dialogs.Find<Button>(form, "bApply").PerformClick();
-                    }
+                    });
                     // A new form reads its controls from the saved settings, so matching values
                     // show that Apply persisted them rather than leaving them only in the first
                     // form.
-                    using (var form = new BackupForm())
+                    WithShownForm(form =>
                     {
-                        form.Show();
-                        Assert.True(Dialogs.Find<TreeView>(form, "treeViewSourceFolders").Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Inbox").Nodes[0].Checked);
-                        Assert.Equal(30, Dialogs.Find<NumericUpDown>(form, "numDays").Value);
+                        TreeNode inboxNode = InboxNode(form);
+                        Assert.True(inboxNode.Checked);
+                        Assert.True(inboxNode.Nodes[0].Checked);
+                        Assert.Equal(Days, Dialogs.Find<NumericUpDown>(form, "numDays").Value);
                         Assert.Equal(target, Dialogs.Find<TextBox>(form, "tbTargetFolder").Text);
                         Assert.True(Dialogs.Find<CheckBox>(form, "chkEnableArchive").Checked);
                         Dialogs.Find<Button>(form, "btnArchiveNow").PerformClick();
-                    }
+                    });
                 });
                 // Ticked folders are stored as one comma-joined string of backslash paths, the
                 // parent before its subfolder.
                 Assert.Equal(@"Mailbox\Inbox,Mailbox\Inbox\Projects", s.Backup_SourceFolders);
                 // Both sides are sorted by name, so the order the files are written in doesn't
                 // matter; each backed-up mail is named by its subject plus .msg.
-                Assert.Equal(older, Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal(older, Sorted(Directory.GetFiles(target).Select(Path.GetFileName)));
                 Assert.Contains("Newsletter.msg", older);
                 // Newsletter is among the older mail yet still in Inbox, so the backup leaves
                 // source items in place.
-                Assert.Contains(outlook.Folder("Mailbox", "Inbox").Items.OfType<MailItem>(), m => m.Subject == "Newsletter");
+                Assert.Contains(inboxFolder.Items.OfType<MailItem>(), m => m.Subject == "Newsletter");
             }
             finally
             {
